Scores placed in a save slot live only in memory. SaveToSlot never reaches the disk, and the class has no way to write a filled slot or all slots back. The only method that persists anything is ClearSave, and it persists an empty record. So whatever a caller stores through MasterSave is lost at the next start unless something outside the class writes it.

Callers should be able to ask for a slot to be written to disk as it is stored, and to write every filled slot at once. Existing calls to SaveToSlot must keep their memory-only behaviour.

MasterSave keeps three PlayerData records in an array. SaveToSlot checks that the slot is between 0 and Count - 1, ignores a null record, and then only assigns `playerDatas[slot] = data`. ClearSave does more. It replaces the slot with `new PlayerData(null)` and calls `SaveSystem.SavePlayerData(slot, playerDatas[slot])`. The class can therefore wipe a file but cannot store a real score list in one, and its header comment says this outright. A game that calls SaveToSlot(1, data) gets the right answer from GetSave(1) until the next MasterSave is built. LoadAllSaves then reads the old file for slot 1 again.

I want two capabilities, both resting on the same write. The first is an option on SaveToSlot to also write the slot to disk. The second is a method that writes every slot that holds data. A separate method only for the single-slot write would duplicate SaveToSlot's bounds and null checks. So I am adding an optional `bool writeToDisk = false` parameter to SaveToSlot. Existing calls such as `SaveToSlot(3, new PlayerData(null))` and `SaveToSlot(0, null)` still compile and still change memory only. The early returns come before the new branch, so an out-of-range slot or a null record never reaches the disk. SaveToSlot(3, data, true) returns at the bounds check just as SaveToSlot(3, data) does today.

The write itself goes into one private helper, WriteSlotToDisk, so that SaveToSlot, the new SaveAllSlots and ClearSave all use the same path. The helper refuses a null slot and reports whether it wrote anything. That refusal matters. SavePlayerData takes `PlayerData data = null`, and when it gets nothing it probably builds a fresh record from `DataManager.Instance`. Passing a never-filled slot would silently store the live high score list under a slot the player never saved to. The helper's comment says why the check exists.

Slots are null at start and stay null when LoadAllSaves finds no file for them. SaveAllSlots should therefore skip those instead of creating files for them. It walks the array and returns how many slots it wrote, so a caller can tell an empty session from a real save without looking at each slot. For example, say slots 0 and 2 were loaded from disk and slot 1 had no file. Today there is no call that writes them at all. With the new method, SaveAllSlots() writes slots 0 and 2, leaves slot 1 without a file, and returns 2.

ClearSave keeps its behaviour. It still stores an empty PlayerData and writes it. The only difference is that the write now goes through the helper. The record there is never null, so the helper always writes and the result is ignored. Its comment about the empty record being written over the slot's file stays true.

The header comment becomes false once SaveToSlot can write, so it has to be corrected. It should now say that SaveToSlot writes only when asked, that SaveAllSlots writes every filled slot, and that ClearSave still writes the emptied slot. PlayerData, the stored format and the public names all stay as they are. Any file written this way is the same kind of record ClearSave and SaveSystem already produce.

One edge case needs a note. SaveToSlot with writeToDisk true writes whatever record the caller passed, including an empty `new PlayerData(null)`. That is the caller's choice and matches what ClearSave does deliberately. The option adds no merging and no validation of the score arrays; it stores exactly what GetSave would return.

Tests should pin down several things. A plain SaveToSlot still leaves the disk untouched. SaveToSlot with the flag set makes a fresh MasterSave return the same Name[0] and Score[0] for that slot. An out-of-range slot or a null record with the flag set writes nothing. SaveAllSlots returns the number of non-null slots and creates no file for a slot that was null. ClearSave still results in an empty slot after reloading.

@@ -1,6 +1,7 @@
 /*
  * Holds three save slots of PlayerData in memory, loaded from disk through SaveSystem when
- * constructed. SaveToSlot changes memory only, while ClearSave also writes the emptied slot to
+ * constructed. SaveToSlot changes memory only unless asked to write the slot to disk as well,
+ * SaveAllSlots writes every filled slot to disk, and ClearSave also writes the emptied slot to
  * disk.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
         return playerDatas[slot];
    }
    
-   public void SaveToSlot(int slot, PlayerData data)
+   public void SaveToSlot(int slot, PlayerData data, bool writeToDisk = false)
    {
         if(slot > (int)Slot.Count - 1 || slot < 0)
         {
@@ -46,6 +47,12 @@
         }
 
         playerDatas[slot] = data;
+
+        // Memory is updated either way; the slot's file is only touched when asked for.
+        if(writeToDisk)
+        {
+            WriteSlotToDisk(slot);
+        }
    }
 
    public void ClearSave(int slot)
@@ -57,8 +64,23 @@
 
         // A null argument yields an empty record, which is then written over the slot's file.
         playerDatas[slot] = new PlayerData(null);
-        SaveSystem.SavePlayerData(slot, playerDatas[slot]);
+        WriteSlotToDisk(slot);
    }
+
+    // Writes every slot that holds data to disk and returns how many were written. Slots that
+    // are still null (nothing loaded or saved) are skipped so no file is created for them.
+    public int SaveAllSlots()
+    {
+        int written = 0;
+        for(int i = 0; i < playerDatas.Length; i++)
+        {
+            if(WriteSlotToDisk(i))
+            {
+                written++;
+            }
+        }
+        return written;
+    }
 
     public void LoadAllSaves()
     {
@@ -70,6 +92,19 @@
                 playerDatas[i] = data;
             }
         }
+    }
+
+    // Writes one slot's in-memory data through SaveSystem. A null slot is never passed on,
+    // since SaveSystem would fill a missing record from the live DataManager instead.
+    private bool WriteSlotToDisk(int slot)
+    {
+        if(playerDatas[slot] == null)
+        {
+            return false;
+        }
+
+        SaveSystem.SavePlayerData(slot, playerDatas[slot]);
+        return true;
     }
 }
 
